The alterations list lets the user choose which field to search by, but that choice barely matters. Whatever is chosen, the typed text is compared with the old log number, species, date and mato name all together, so searching the old number for "12" also brings up every record altered on a day 12. Make the search look only at the chosen field, for each of the five choices. When no field is chosen, the broad search should work as it does today. Partial matches, accent handling and letter-case behaviour should stay as they are.

The screen offers five search parameters, and AplicaPesquisa does switch on ParametroPesquisaComboBox.SelectedIndex. Before it gets there, though, it has already joined the old number, the species name, the alteration date and the mato name into one string. In the switch, only index 1 does anything, and what it does is append the new number to that same string. Cases 0, 2, 3 and 4 are bare breaks. The choice therefore never narrows anything; at most it widens the search by one field.

Take a record with nume_tora 87, nume_tora_novo 90, species "Ipe", mato "Boa Vista" and an alteration date that renders as "12/03/2014 00:00:00". With "Nº Antes" chosen and "12" typed, the present text is "87_Ipe_12/03/2014 00:00:00_Boa Vista". It contains "12", so the record is accepted although its old number has nothing to do with 12. With the new lines the text is just "87" and the record is rejected, while typing "87" still finds it.

The new number shows the same problem from the other side. With "Novo Nº " chosen, the present text is the joined string followed by "_90", so typing "87" matches through the old number and the user cannot tell which of the two numbers was hit. Reading nume_tora_novo alone gives "90", so "87" fails and "90" succeeds. On a screen whose purpose is to show numbers being changed, telling the old one from the new one is the main reason to choose a field at all.

The switch is already the natural place for this, so I keep it and let each case build its own text. I considered resolving the binding path passed to AdicionaParametroPesquisa by reflection, which would avoid depending on positions, but that is much more machinery for five fixed fields, and it would need its own handling of missing navigations. The price of the switch is that the cases must stay in the same order as the entries, with mato at 3 and species at 4, so the comment above the entries should say so.

The joined string remains useful as the default branch. SelectedIndex is -1 when nothing is selected, and today that falls past every case and searches the old number, species, date and mato. The default branch builds exactly that text in the same order, with the same underscores and the same skipping of absent navigations. An entry added later without a matching case would also land there, giving a broad search instead of an empty one.

A log may have no species or no mato, and the present code skips those parts. When one of them is the chosen field, the text stays empty, so a non-blank search rejects the record, which is the right answer to a search by species on a log that has none. I start from an empty string and append to it, rather than assigning the name directly, so a null name still becomes empty text before RemoveAcentos is called, just as concatenation handles it now.

The rest of the comparison stays put. A blank search accepts every row before any field is read, accents are stripped from both sides, and Contains remains ordinal and partial, so "8" still finds 87. The date keeps its plain ToString rendering, time portion included. The visible consequence is that someone who types a species name while "Nº Antes" is chosen will no longer get results and has to pick the species entry; that is the behaviour being asked for. The main window creates this control without arguments, and that does not change.

A test should take one record with distinct values in all five fields and check, for each index, that its own value matches and the other four do not. It should also cover -1 against the joined text, and a log with no species under index 4. Whether changing the chosen field alone triggers a new search is probably up to ListaBase and still has to be checked by hand.

@@ -4,8 +4,8 @@
  * context, defines the columns and wraps the collection in a ListaBase, which is added as this
  * control's content. When the filter window reports success, its Filtro is copied here, the filter
  * labels are refreshed from the window's static current selections, and the list is reloaded.
- * AplicaPesquisa matches the search text against an underscore-joined string built from each
- * record.
+ * AplicaPesquisa matches the search text against the field chosen in the search combo, or against
+ * several fields joined by underscores when none is chosen.
  */
 using System;
 using System.Windows;
@@ -120,7 +120,8 @@
             ListaBaseTela.excluirButton.Visibility = Visibility.Collapsed;
 
             // AplicaPesquisa switches on ParametroPesquisaComboBox.SelectedIndex with cases 0 to
-            // 4, one for each of these five entries.
+            // 4, one for each of these five entries. Each case reads only its own field, so the
+            // order here must stay in step with those cases.
             ListaBaseTela.AdicionaParametroPesquisa("Nº Antes", "nume_tora");
             ListaBaseTela.AdicionaParametroPesquisa("Novo Nº ", "nume_tora_novo");
             ListaBaseTela.AdicionaParametroPesquisa("Data Alteração", "data_alteracao");
@@ -183,10 +184,10 @@
         }
 
         /// <summary>
-        /// A blank or whitespace-only search accepts every row. Otherwise it builds text of the
-        /// form nume_tora, species name, data_alteracao and mato name joined by underscores,
-        /// skipping the species or mato when that navigation is null, and checks whether the search
-        /// text occurs in it.
+        /// A blank or whitespace-only search accepts every row. Otherwise it checks whether the
+        /// search text occurs in the field chosen in ParametroPesquisaComboBox. With no field
+        /// chosen, it searches nume_tora, species name, data_alteracao and mato name joined by
+        /// underscores. A null species or mato navigation contributes no text.
         /// </summary>
         public bool AplicaPesquisa(Object o)
         {
@@ -194,36 +195,41 @@
 
             var textoPesquisa = ListaBaseTela.TextoPesquisa.RemoveAcentos();
             // Assumes o is a dalvatec_alteracao_tora; any other object causes a null reference here.
-            var dados = (o as dalvatec_alteracao_tora).nume_tora.ToString();
-
-            if((o as dalvatec_alteracao_tora).dalvatec_cadastro_tora.dalvatec_especie_madeira != null)
-                dados += "_" + (o as dalvatec_alteracao_tora).dalvatec_cadastro_tora.dalvatec_especie_madeira.nome_especie_madeira;
+            var alteracao = o as dalvatec_alteracao_tora;
+            var especie = alteracao.dalvatec_cadastro_tora.dalvatec_especie_madeira;
+            var mato = alteracao.dalvatec_cadastro_tora.dalvatec_mato_extracao;
+            var dados = "";
 
             // data_alteracao is rendered with ToString, so a date search only matches text in that
             // default format.
-            dados += "_" + (o as dalvatec_alteracao_tora).data_alteracao.ToString();
-
-            if((o as dalvatec_alteracao_tora).dalvatec_cadastro_tora.dalvatec_mato_extracao != null)
-                dados += "_" + (o as dalvatec_alteracao_tora).dalvatec_cadastro_tora.dalvatec_mato_extracao.nome_mato_extracao;
-
-            // Only index 1 adds data, appending nume_tora_novo after an underscore; the other indexes
-            // search the same combined text.
             switch (ListaBaseTela.ParametroPesquisaComboBox.SelectedIndex)
             {
                 case 0:
+                    dados += alteracao.nume_tora.ToString();
                     break;
 
                 case 1:
-                    dados += "_" + (o as dalvatec_alteracao_tora).nume_tora_novo.ToString();
+                    dados += alteracao.nume_tora_novo.ToString();
                     break;
 
                 case 2:
+                    dados += alteracao.data_alteracao.ToString();
                     break;
 
                 case 3:
+                    if (mato != null) dados += mato.nome_mato_extracao;
                     break;
 
                 case 4:
+                    if (especie != null) dados += especie.nome_especie_madeira;
+                    break;
+
+                // No field chosen: search the combined text.
+                default:
+                    dados += alteracao.nume_tora.ToString();
+                    if (especie != null) dados += "_" + especie.nome_especie_madeira;
+                    dados += "_" + alteracao.data_alteracao.ToString();
+                    if (mato != null) dados += "_" + mato.nome_mato_extracao;
                     break;
             }
 
